When approving or denying a timecard fails because the connection drops or the request times out, the dialog never clears its loading overlay and gives no usable explanation, so the user cannot tell whether the change went through. An attempt to submit any status other than approved or denied is also dropped without a word. The dialog should always become usable again after a failed submit, explain connection failures and timeouts, warn that the change may already be saved, and say as soon as it opens when the requested status is not one it can submit.

The submit handler sets LoadOverlay to true, awaits AddChange, and sets LoadOverlay back to false on the line after the await. That ordering only works when AddChange returns. A response whose Succeeded is false is handled: the overlay clears and the dialog stays open. An exception skips everything below the await, so the flag stays true and the dialog is stuck in its loading state.

The timeout case is worse than it first looks. HttpClient reports a timeout as a TaskCanceledException, and when that leaves an async handler the returned task ends up cancelled. Blazor's ComponentBase deliberately ignores cancelled event handlers: it neither reports the exception nor renders again. If AddChange lets such an exception through, the user gets an overlay that never goes away and no error anywhere. Whether the command class already converts some transport failures into failed responses still has to be checked, but nothing in this handler protects it if one escapes.

The second gap is the early return for statuses other than Approved and Denied. The comment above it says it exists to acknowledge that situation, yet it acknowledges it only to someone reading the code. The person in front of the dialog gets nothing. The submit button is probably disabled for such a status as well, which means a message placed only in the submit handler would rarely be seen. The explanation has to come when the dialog opens, with the one in the handler as a backstop.

For showing messages I use MudBlazor's snackbar service. The file already depends on MudBlazor for its dialog, and a snackbar needs no new element in the dialog's markup. It also outlives the dialog, so if the dialog is dismissed while the request is running, the failure is still reported. The service is probably registered along with the dialog service, since MudBlazor normally sets both up together; that and the presence of a snackbar provider in the layout are worth confirming.

For the handler itself, a try with a finally is the right shape, because clearing the overlay must happen on every way out. I catch two families only: HttpRequestException for connection problems and error statuses raised as exceptions, and OperationCanceledException, which covers TaskCanceledException. A catch for every Exception would be shorter, but it would turn a programming mistake into a polite message and hide its details from the framework's own error reporting. Anything unexpected should still travel on.

Letting the unexpected travel on has a consequence. ComponentBase renders after a handler completes, but not after one that throws, so resetting the flag in the finally would change the field without changing the screen. I therefore call StateHasChanged right after resetting it. On the normal paths this costs one additional render, which is harmless. Under server-side hosting an unhandled exception may end the circuit anyway, but in a browser-hosted app the dialog comes back.

The wording of the failure message matters more than usual here. A timeout does not mean the server did nothing, and the call passes updateState: true, so an exception might even come from work done after the change is stored. Telling the user that the approval failed could be false, and an immediate retry could record the change twice. So the message gives the cause, says it is not certain that the request was saved, and asks the user to check the timecard's status before trying again.

Take a denial with the reason "Missing lunch break" where the request times out. Under the present lines LoadOverlay goes to true and stays there, the dialog does not close, and no message appears. Under the new lines the cancellation is caught, an error snackbar starts with "The server took too long to respond." and continues with the advice to check the status, LoadOverlay is false, and the dialog stays open. ModifiedReason is not touched on that path, so the text is still there for another attempt.

The outcomes that work today keep their shape. With Succeeded true, the finally clears the overlay first and then MudDialog.Close() runs, the same order as now. With Succeeded false, the handler returns, the overlay clears and the dialog remains open. I add no message for that second case: the showSuccess argument suggests the command announces failures itself, and a second notice for the same failure would only be noise.

The status check is now needed in two places, so I give it one small helper that accepts Approved and Denied and use it both on opening and on submitting. The data grid and the drawer both open this dialog through its parameters, and those stay as they are: names, types and defaults do not change. A caller passing Approved or Denied sees no difference on opening. I also extend the comment on NewStatus, because a caller passing something else now triggers a visible warning.

I put the opening check in OnInitialized and not in OnParametersSet. Blazor assigns parameters before initialization, so NewStatus is already available there, and the warning appears once instead of on every parameter update. If the status were somehow changed to an unsupported one later, the check in the submit handler still answers with the same warning. That warning names the status and says that this dialog can only approve or deny.

Tests should use a command that throws HttpRequestException and one that throws TaskCanceledException, and assert that the overlay is gone, the dialog is open and exactly one error snackbar exists. A third should throw something like InvalidOperationException and check that it still propagates while the overlay is no longer rendered. Beyond those, a successful response should close the dialog with no snackbar from this component, a failed response should leave it open, and opening with an unsupported status should produce a single warning.

@@ -5,6 +5,7 @@
 using PRIVETEC.Shared.Requests.Garridex.Timekeeping;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
+using System.Net.Http;
 
 namespace PRIVETEC.Shared.RazorLib.Timekeeping.Dialogs;
 
@@ -12,6 +13,9 @@
 {
     [Inject]
     public EmployeeTimecardCommands EmployeeTimecardCommands { get; set; } = null!;
+
+    [Inject]
+    private ISnackbar Snackbar { get; set; } = null!;
 
     [CascadingParameter]
     private MudDialogInstance MudDialog { get; set; } = null!;
@@ -24,7 +28,9 @@
     public EmployeeTimecardDto Timecard { get; set; } = null!;
     /// <summary>
     /// If any of the required properties are not provided, this dialog
-    /// will fail LogicalValidation when opened
+    /// will fail LogicalValidation when opened.
+    /// Only Approved and Denied can be submitted; any other status opens the dialog
+    /// with a warning that it cannot be submitted here.
     /// </summary>
     [Parameter, EditorRequired]
     public TimecardStatus NewStatus { get; set; }
@@ -62,6 +68,10 @@
     {
         SetMudDialogOptions();
 
+        // Submitting is not possible for any other status, so say why as soon as the dialog opens.
+        if (!IsSupportedStatus(NewStatus))
+            ShowUnsupportedStatus(NewStatus);
+
         base.OnInitialized();
     }
 
@@ -85,8 +95,11 @@
         // If any new statuses are added, this dialog will not be able to submit them.
         // To accomodate this, we are returning early to always acknowledge the situation
         // where another status is deemed as a valid submit
-        if (!(ChangeRequest.NewStatus is TimecardStatus.Approved or TimecardStatus.Denied))
+        if (!IsSupportedStatus(ChangeRequest.NewStatus))
+        {
+            ShowUnsupportedStatus(ChangeRequest.NewStatus);
             return;
+        }
 
         LoadOverlay = true;
 
@@ -95,15 +108,56 @@
             ? "Timecard approved by employer."
             : ModifiedReason;
 
-        var response = await EmployeeTimecardCommands
-            .AddChange(ChangeRequest, updateState: true, showSuccess: false);
+        try
+        {
+            var response = await EmployeeTimecardCommands
+                .AddChange(ChangeRequest, updateState: true, showSuccess: false);
 
-        LoadOverlay = false;
+            // On failure the dialog stays open with its entered reason, letting the user retry.
+            if (!response.Succeeded)
+                return;
+        }
+        catch (HttpRequestException)
+        {
+            ShowUnconfirmedSubmit("The server could not be reached or returned an error.");
+            return;
+        }
+        catch (OperationCanceledException)
+        {
+            ShowUnconfirmedSubmit("The server took too long to respond.");
+            return;
+        }
+        finally
+        {
+            // Any other exception still reaches the framework, which does not render again after
+            // a handler throws, so the cleared overlay has to be rendered from here.
+            LoadOverlay = false;
+            StateHasChanged();
+        }
 
-        // On failure the dialog stays open with its entered reason, letting the user retry; the
-        // overlay is already cleared above.
-        if (response.Succeeded)
-            MudDialog.Close();
+        MudDialog.Close();
+    }
+
+    private static bool IsSupportedStatus(TimecardStatus status) =>
+        status is TimecardStatus.Approved or TimecardStatus.Denied;
+
+    private void ShowUnsupportedStatus(TimecardStatus status)
+    {
+        Snackbar.Add(
+            $"This dialog can only approve or deny a timecard, so the status {status} cannot be submitted.",
+            Severity.Warning);
+    }
+
+    /// <summary>
+    /// An exception does not prove that the change was rejected, as it may have been saved before
+    /// the connection failed. The message therefore asks for a check before any retry.
+    /// </summary>
+    private void ShowUnconfirmedSubmit(string cause)
+    {
+        Snackbar.Add(
+            $"{cause} It is not certain whether the request to {ActionText.ToLower()} this timecard was saved. " +
+            "Check its status before trying again.",
+            Severity.Error);
     }
     
     private void OnCancel()
